The host can only dump the whole UI. "show" prints every root canvas with everything under it, and any words after it are silently ignored. A script that checks one popup or the achievements list has to sift through the full tree. A script also has no way to state what it expects to see, so a missing or leftover element goes unnoticed unless someone reads the dump. I want two things: a way to dump just the element I name, and a way to assert that some text is, or is not, on screen. A failed check should print a clear line, and missing arguments should be reported like any other bad line.

Today the "show" case loops over Resources.FindObjectsOfTypeAll<Canvas>() and passes every canvas whose transform has no parent to Show at depth 0. Show prints an object only when it is active. It appends the TextMeshProUGUI text in quotes and the sprite size in brackets, writes the line straight to the console, and recurses into the children. That output suits a person reading it. It does not suit a command script, for two reasons. The output cannot be narrowed, because words[1] is never read and "show mainButtonsPanel" dumps everything. The output also cannot be checked from inside the script, because Show writes straight to Console and keeps nothing.

The second gap matters more. The host exists to drive the mod from command lines, and the in-process tests feed it command lists through Run. Whether "menu" really hid mainButtonsPanel, or whether "unlock" produced the popup text, can now only be judged by reading the whole dump or by scraping the console afterwards. Two script commands would fix that: "expect", which asserts that some text appears in what "show" would print, and "absent", which asserts that it does not. A passing check should stay silent, so a clean run prints nothing extra. A failing check prints one line naming the command and the text.

To check against the dump, it has to exist as data and not only as console writes. So Show becomes Dump, which collects each formatted line into a List<string> in the same order and with the same indentation, sprite and text suffixes. A wrapper takes a sequence of roots and concatenates their subtrees. Bare "show" then prints Dump(Roots()) one line at a time, and its output stays exactly what it is today. Roots yields the same parentless canvases the loop used to pick, in the same order. The active-self test and the child enumeration are unchanged too.

I considered a different approach for "expect": capture Console output around a "show" call and search it. That would mean redirecting Console.Out inside Run. It would interfere with anything else that prints during the same command, and it does nothing for the named dump. Building the lines once and giving them to all three commands is simpler and keeps a single definition of "what is on screen".

For "show" with a name, the roots become every object of that name that a full dump would print. Resources.FindObjectsOfTypeAll<Transform>() finds candidates by name. It also returns inactive objects and objects outside any canvas, such as the Player or the HUDManager object, so each match goes through an OnScreen test. That test walks up the parents, fails on the first object whose activeSelf is false, and at the top requires a Canvas on the root. It is the same rule the full dump applies implicitly: start only at root canvases and stop at inactive objects. Each match is dumped as its own root at depth 0. If two nested objects share the name, the inner one appears twice, once inside the outer subtree and once on its own. That is acceptable for a debugging aid, and the comment says so.

A named show that matches nothing would otherwise print nothing, which looks just like a typo. So in that case it prints "nothing on screen named: " followed by the name. Because every match contributes at least its own line, an empty list means no match, and the emptiness test is exact.

Arguments may contain spaces. The popup and card texts are sentences, and object names can hold spaces too. Run splits on single spaces with RemoveEmptyEntries, so I rebuild the argument with a helper, Rest, that joins words[1..] with single spaces. One consequence is that a text containing doubled spaces cannot be matched exactly. I state that in the comment, not hide it.

Missing arguments have to behave like the other commands. "connect" with no id ends up in the catch clause through IndexOutOfRangeException, and that prints "bad arguments: " plus the line. A plain string.Join over an empty range would quietly return an empty string, and then "expect" with no text would always pass. So Rest throws IndexOutOfRangeException when there is no word after the command. The existing catch filter already lists that type, so "expect" alone prints "bad arguments: expect", and the frame loop still runs once because frames is still 1. "show" alone never calls Rest, because the words.Length > 1 test picks Roots() first.

Matching uses IndexOf with StringComparison.Ordinal, not a culture-aware IndexOf. The dump mixes object names with quoted TMP text, and I do not want the machine's locale to change the result. This is the same reason Number pins CultureInfo.InvariantCulture. A search for a word in a TMP string matches because the line holds the text in quotes after the name. A search for an object name matches its bare line. The check runs against the state left by the frames of earlier commands, since each Run ends with at least one Engine.RunFrame, and "expect" itself then runs one more frame like every other command.

An example. After "menu", the achievements list hides mainButtonsPanel. Under the present lines, the script line "absent mainButtonsPanel" prints "unknown command: absent". Under the new lines it prints nothing, because the panel is inactive and Dump skips it. "expect mainButtonsPanel" prints "expect failed: mainButtonsPanel". Before "menu", "show mainButtonsPanel" prints the single line "mainButtonsPanel" at depth 0, plus any active children indented under it. Today the same line prints every canvas.

The failure messages are "expect failed: " and "absent failed: " followed by the rejoined text. A script compared against expected output will therefore show the broken check on a line of its own. The selection is one comparison: found must equal whether the command is "expect", and a mismatch prints the message that fits the case.

What changes for callers is limited to these commands. "expect" and "absent" used to print "unknown command", and now they are checks. "show" followed by words used to ignore them, and now it narrows the dump. Bare "show", every other command, the catch clause and the frame counts stay as they are. Program's read loop and the in-process test driver keep calling new Host() and Run(line) unchanged, and Show was private, so nothing outside depends on its name.

Tests should pin several things. Bare "show" output is identical before and after. "show" with a name dumps only that subtree at depth 0. "show" with an inactive or canvas-less name prints the "nothing on screen named" line. "expect" and "absent" are silent on success and print their failure lines otherwise. Each of the two, given no argument, reports "bad arguments". A multi-word popup text also needs a test, to show that the rejoining with single spaces matches.

The header comment and the comment on the "show" case also need rewording. The header should say the host can check what is on screen. The comment that said only root canvases start a dump should now describe both forms of "show".

@@ -1,7 +1,9 @@
 // The short host: does the BepInEx loader's and the game's part, and no more. It builds the
 // game's scene, loads GlobalSavePlugin as the loader does, lets the mod create its achievements,
-// then runs the commands it is given, each followed by at least one frame.
+// then runs the commands it is given, each followed by at least one frame. Besides driving input,
+// the commands can dump the UI, whole or by name, and check that a text is or is not on screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GameNetcodeStuff;
 using NachoAchievementsGlobalSave;
@@ -97,10 +99,23 @@
                 // "wait 0" still gives 1.
                 case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) * 60)); break;
                 case "show":
-                    // Only root canvases start a dump, so each object below them is printed once,
-                    // indented under its root.
-                    foreach (var canvas in Resources.FindObjectsOfTypeAll<Canvas>())
-                        if (canvas.transform.parent == null) Show(canvas.transform, 0);
+                    // With no argument only root canvases start a dump, so each object below them
+                    // is printed once, indented under its root. With a name, each object of that
+                    // name that the full dump would print starts its own dump at depth 0; a match
+                    // nested in another match is therefore printed twice.
+                    var shown = words.Length > 1 ? Dump(Named(Rest(words))) : Dump(Roots());
+                    if (shown.Count == 0 && words.Length > 1) Console.WriteLine($"nothing on screen named: {Rest(words)}");
+                    foreach (var entry in shown) Console.WriteLine(entry);
+                    break;
+                case "expect":
+                case "absent":
+                    // The text is looked for, ordinally, in the lines a bare "show" would print:
+                    // object names and the quoted TMP texts after them. A passing check prints
+                    // nothing, so a clean script adds no output.
+                    var wanted = Rest(words);
+                    bool found = Dump(Roots()).Exists(shownLine => shownLine.IndexOf(wanted, StringComparison.Ordinal) >= 0);
+                    if (found != (words[0] == "expect"))
+                        Console.WriteLine(found ? $"absent failed: {wanted}" : $"expect failed: {wanted}");
                     break;
                 case "quit": return false;
                 default: Console.WriteLine($"unknown command: {words[0]}"); break;
@@ -122,6 +137,14 @@
     /// The invariant culture keeps "0.5" meaning one half whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Everything after the command word, rejoined with single spaces, since Run splits on them;
+    /// a text with doubled spaces therefore cannot be given exactly. With no argument it throws
+    /// IndexOutOfRangeException, which Run reports as bad arguments like any other missing one.
+    /// </summary>
+    static string Rest(string[] words) =>
+        words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : throw new IndexOutOfRangeException();
 
     // A control by its member path on Keyboard.current, Gamepad.current or Mouse.current.
     static ButtonControl Button(string path)
@@ -139,7 +162,41 @@
         return null;
     }
 
-    static void Show(Transform transform, int depth)
+    // The root canvases, whose subtrees make up everything a bare "show" prints.
+    static IEnumerable<Transform> Roots()
+    {
+        foreach (var canvas in Resources.FindObjectsOfTypeAll<Canvas>())
+            if (canvas.transform.parent == null) yield return canvas.transform;
+    }
+
+    // Every object of that name that a dump of the roots would print.
+    static IEnumerable<Transform> Named(string name)
+    {
+        foreach (var transform in Resources.FindObjectsOfTypeAll<Transform>())
+            if (transform.name == name && OnScreen(transform)) yield return transform;
+    }
+
+    // True when a dump of the roots prints this object: it and all its ancestors are active, and
+    // its root carries a Canvas.
+    static bool OnScreen(Transform transform)
+    {
+        while (true)
+        {
+            if (!transform.gameObject.activeSelf) return false;
+            if (transform.parent == null) return transform.GetComponent<Canvas>() != null;
+            transform = transform.parent;
+        }
+    }
+
+    // The lines "show" prints for these roots, each subtree in turn, starting at depth 0.
+    static List<string> Dump(IEnumerable<Transform> roots)
+    {
+        var lines = new List<string>();
+        foreach (var root in roots) Dump(root, 0, lines);
+        return lines;
+    }
+
+    static void Dump(Transform transform, int depth, List<string> lines)
     {
         // An inactive object is skipped together with its whole subtree.
         if (!transform.gameObject.activeSelf) return;
@@ -148,9 +205,9 @@
         if (text != null) line += $" \"{text.text}\"";
         var image = transform.GetComponent<Image>();
         if (image != null && image.sprite != null) line += $" [sprite {image.sprite.rect.width}x{image.sprite.rect.height}]";
-        Console.WriteLine(line);
+        lines.Add(line);
         // Enumerating a Transform skips destroyed children, so objects removed this frame are not
         // shown.
-        foreach (Transform child in transform) Show(child, depth + 1);
+        foreach (Transform child in transform) Dump(child, depth + 1, lines);
     }
 }
